The editor always draws the TempTexture preview as a fixed 100 by 100 square in the top-left corner of the view. It covers that corner of the image being edited, and there is no way to hide it, resize it or move it. Users should be able to turn the preview off, choose its size, and put it in the top-right corner instead. The current look stays the default.

Today Draw picks the background texture from DrawnChoiceTexture. Inside the isTextureValid block it stretches that texture over the preferred back buffer and then always draws TempTexture into a hard-coded Rectangle(0, 0, 100, 100). The size, the corner and whether the preview appears at all are fixed in that one call. The preview always hides the same top-left patch of the image the user is inspecting. It also always needs TempTexture to be set, because SpriteBatch.Draw is given it unconditionally.

I want three public settings on the renderer, next to DrawnChoiceTexture, which already steers what Draw shows: a visibility flag, a size as a Point, and a right-corner flag. The defaults are true, (100, 100) and false, so anything that never touches them still gets exactly the old rectangle. Plain public fields match how DrawnChoiceTexture and the texture fields are exposed. The control window probably binds to this class through a binding source, so simple public members fit the existing style there. I prefer this over a single rectangle field, because a rectangle would make the caller recompute the right-corner X whenever the back buffer is resized. SetBackBufferToFitScaledTextureFully changes that size for every newly loaded image.

In Draw, the background line stays as it is. The thumbnail call moves inside a check of the visibility flag. Its X is either 0 or the preferred back-buffer width minus the thumbnail width, and its width and height come from the size setting. Reading PreferredBackBufferWidth at draw time means the right-corner placement follows each new image. The doc comment on Draw currently says "a 100 by 100 thumbnail in the top-left corner", which would become false, so it has to describe the configurable size and corner instead. The preview is still drawn only when the chosen background passes the validity check, and that part of the comment stays true.

Some examples. With defaults on a 1920-wide back buffer, the thumbnail rectangle is (0, 0, 100, 100) before and after. With the right-corner flag set and a size of (200, 150), it becomes (1720, 0, 200, 150), where today it would still be (0, 0, 100, 100). With the visibility flag off, only the background is drawn, and a null TempTexture no longer matters. A thumbnail wider than the back buffer in the right corner gets a negative X and is simply clipped by the device. I do not clamp it, because a caller choosing such a size can see the result. A zero or negative size just draws nothing visible.

Tests should check that a fresh renderer has the preview shown, sized (100, 100) and placed on the left, so existing behaviour is preserved. They should also check that the settings can be changed and read back like DrawnChoiceTexture already is. Checking the actual pixels would need a rendered frame, so the field defaults are the practical thing to test.

@@ -44,6 +44,15 @@
         /// </summary>
         public DrawnTexture DrawnChoiceTexture = DrawnTexture.Display;
 
+        /// <summary>
+        /// Controls the TempTexture thumbnail that Draw puts over the chosen texture: whether it is
+        /// shown at all, its size in pixels, and whether it sits in the top-right corner instead of
+        /// the top-left one. The defaults give a 100 by 100 thumbnail in the top-left corner.
+        /// </summary>
+        public bool ShowTempThumbnail = true;
+        public Point TempThumbnailSize = new Point(100, 100);
+        public bool TempThumbnailOnRight = false;
+
         ContentManager _contentManager;
         public GraphicsDeviceManager _graphicsDeviceManager;
         SpriteBatch _spriteBatch;
@@ -199,9 +208,10 @@
         }
 
         /// <summary>
-        /// Fills the whole preferred back buffer with the chosen texture, stretched, and draws
-        /// TempTexture as a 100 by 100 thumbnail in the top-left corner; neither is drawn unless
-        /// the chosen texture passes the validity check.
+        /// Fills the whole preferred back buffer with the chosen texture, stretched, and, when
+        /// ShowTempThumbnail is set, draws TempTexture as a TempThumbnailSize thumbnail in the
+        /// top-left corner, or the top-right one when TempThumbnailOnRight is set; neither is drawn
+        /// unless the chosen texture passes the validity check.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
@@ -226,7 +236,13 @@
             if(RuntimeTextureLoader.isTextureValid(drawBackground))
             {
                 _spriteBatch.Draw(drawBackground, new Rectangle(0, 0, _graphicsDeviceManager.PreferredBackBufferWidth, _graphicsDeviceManager.PreferredBackBufferHeight), Color.White);
-                _spriteBatch.Draw(TempTexture, new Rectangle(0, 0, 100, 100), Color.White);
+                if (ShowTempThumbnail)
+                {
+                    // On the right, the thumbnail's left edge is one thumbnail width in from the
+                    // back buffer's right edge.
+                    int thumbnailX = TempThumbnailOnRight ? _graphicsDeviceManager.PreferredBackBufferWidth - TempThumbnailSize.X : 0;
+                    _spriteBatch.Draw(TempTexture, new Rectangle(thumbnailX, 0, TempThumbnailSize.X, TempThumbnailSize.Y), Color.White);
+                }
             }
             _spriteBatch.End();
         }
